Closing a device's WebSocket has no time limit today. If a device has lost power or stopped responding, the graceful close can wait for it forever. Closing all connections goes through them one at a time, so a single silent device also keeps the others from being closed.

Let whoever creates the manager set a maximum time for a graceful close, after which the socket is aborted. Reject unusable limits at creation. Existing construction must still compile and stay unlimited. Closing all connections should close them side by side, so that shutdown takes about one limit, not one per device.

The graceful path calls CloseAsync with CancellationToken.None. CloseAsync does not simply send a close frame and return; on an open socket it also waits for the other side to answer with its own close frame. With a token that can never be cancelled, nothing on our side ends that wait. A device that has lost power without the transport noticing still looks Open, so it takes exactly this branch, and the await may never complete.

The fallback for trouble is already there: the catch block aborts the socket and swallows whatever Abort throws. The gap is that silence is not a failure, so that fallback never gets its turn. What I need is something that turns a wait that is too long into an exception inside the existing try. A CancellationTokenSource with a delay does that, because cancelling the token makes CloseAsync fail and the catch block then handles it like any other failed close.

CloseAllAsync makes the problem worse. It takes a snapshot and awaits RemoveConnectionAsync for each key in turn, so the position of the silent device in the snapshot decides how many healthy sockets get closed. Say there are two connections, the first silent and the second responsive. Under the present lines the first await does not finish, the loop never reaches the second key, and the responsive device keeps an open socket while the server believes it is shutting down.

A limit on its own would cure the endless wait but would leave the sum. With a limit of five seconds and three silent devices, a sequential loop takes about fifteen seconds. Sharing one deadline across the loop would bound the total, but the first silent device would spend the whole budget and the responsive ones behind it would be aborted without a fair chance. Starting every removal and awaiting them together with Task.WhenAll avoids both: each socket has its own five seconds, and the whole call takes about five.

In the two-device example with the same limit, the new lines start both closes straight away. The responsive device finishes as soon as it answers; the silent one is cancelled after about five seconds and aborted, and CloseAllAsync then returns. The closes are independent, since each works on its own key and its own socket, so running them side by side brings no shared state into play beyond the concurrent dictionary. Failures while closing are caught per socket, so one bad socket does not fault the combined task.

I considered CloseOutputAsync, which sends the close frame without waiting for the reply. That would remove the wait entirely, but it also gives up the full handshake for devices that behave well, and that is a change in what every existing caller gets. I also considered a token parameter on the removal method. That pushes the decision to every place that removes a socket, whereas how patient to be with a device is a property of the device connection as a whole. Setting it once, next to DeviceConfig, fits better.

Existing code must keep working, so the one-argument constructor stays as it is from the outside and passes Timeout.InfiniteTimeSpan on to a second constructor that takes the limit. I prefer a separate constructor to an optional parameter because the original signature then really still exists. An infinite delay on the token source means the token is never cancelled, so a single removal made through the old constructor waits just as it does now, with the same status and the same "Connection closed" text. The limit is readable through a get-only property, in the way DeviceConfig is.

Validation belongs in the constructor. The token source rejects negative delays other than the infinite one, and if that happened inside the try, the catch block would hide it and every close would silently become an abort. So TimeSpan.Zero and minus two seconds both throw ArgumentOutOfRangeException at creation, while five seconds and Timeout.InfiniteTimeSpan are accepted. Zero is refused because it would cancel at once and leave no graceful close at all. I also cap the value at int.MaxValue milliseconds, a delay the token source accepts on every runtime version. The null check on the configuration still comes first.

One effect is visible even without a limit: closing all connections no longer happens one after another. With the unlimited default, CloseAllAsync still does not return while a silent device holds out, but the other sockets do get closed in the meantime. The snapshot behaviour remains, so a connection added after it is taken is left open. The comments on the loop and on the catch block have to say this, and the summary at the top should mention the limit.

Tests can use a fake WebSocket whose CloseAsync completes only when its token is cancelled. With a short limit, removal should return true and Abort should have been called. With one such socket and one that closes at once, CloseAllAsync should close the second normally and finish in roughly one limit; several silent sockets should not multiply that time. The constructor cases for zero, negative, infinite and oversized values are worth pinning too, along with the one-argument form reporting an infinite limit.

@@ -2,11 +2,14 @@
  * Tracks one device's WebSocket connections in a concurrent dictionary under generated Guid ids,
  * alongside the device's configuration and a settable interface object. Adding a socket returns
  * its id, which callers then use to swap in a new socket, check membership or remove it. Removal
- * closes the socket gracefully when possible and aborts it otherwise.
+ * closes the socket gracefully when possible and aborts it otherwise. An optional close timeout,
+ * fixed at construction, limits how long a graceful close waits for the device to answer before
+ * the socket is aborted.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,9 +23,29 @@
         public TInterface DeviceInterface { get; set; }
         public DeviceDTO DeviceConfig { get; }
 
+        // Longest time a graceful close may take before the socket is aborted instead.
+        // Timeout.InfiniteTimeSpan, the default, means no limit.
+        public TimeSpan CloseTimeout { get; }
+
         public DeviceConnectionManager(DeviceDTO deviceConfig)
+            : this(deviceConfig, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public DeviceConnectionManager(DeviceDTO deviceConfig, TimeSpan closeTimeout)
         {
             DeviceConfig = deviceConfig ?? throw new ArgumentNullException(nameof(deviceConfig));
+
+            // Checked here because a bad value would otherwise only surface while closing, where
+            // the exception is swallowed and every close would quietly turn into an abort.
+            if (closeTimeout != Timeout.InfiniteTimeSpan
+                && (closeTimeout <= TimeSpan.Zero || closeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout), closeTimeout,
+                    "Close timeout must be Timeout.InfiniteTimeSpan or between zero (exclusive) and int.MaxValue milliseconds.");
+            }
+
+            CloseTimeout = closeTimeout;
         }
 
         public Guid AddConnection(WebSocket socket)
@@ -43,14 +66,22 @@
             try
             {
                 if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
-                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Connection closed", CancellationToken.None);
+                {
+                    // CloseAsync waits for the device's own close frame, so a silent device would
+                    // hold the caller here for as long as CloseTimeout allows.
+                    using (var closeLimit = new CancellationTokenSource(CloseTimeout))
+                    {
+                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Connection closed", closeLimit.Token);
+                    }
+                }
                 else
                     socket.Abort();
             }
             catch
             {
-                // Any failure while closing falls back to Abort, and errors from Abort are
-                // swallowed; the result is still true because the entry is already gone.
+                // Any failure while closing, including running past CloseTimeout, falls back to
+                // Abort, and errors from Abort are swallowed; the result is still true because
+                // the entry is already gone.
                 try { socket.Abort(); } catch { }
             }
 
@@ -78,12 +109,11 @@
 
         public async Task CloseAllAsync()
         {
-            // Works on a snapshot, so connections added during the loop stay open.
+            // Works on a snapshot, so connections added after it is taken stay open. The closes run
+            // side by side: a silent device does not keep the others from being closed, and the
+            // whole call takes about one CloseTimeout rather than one per connection.
             var items = _connections.ToArray();
-            foreach (var kvp in items)
-            {
-                await RemoveConnectionAsync(kvp.Key);
-            }
+            await Task.WhenAll(items.Select(kvp => RemoveConnectionAsync(kvp.Key)));
         }
 
         public int ConnectionCount => _connections.Count;
